When a shadow dies it drops one pickup: gold most of the time, sometimes a diamond, and rarely a powerup. Those chances are fixed in the code as 80, 15 and 5 percent. Changing the balance means editing the shadow's code, and different shadow prefabs cannot drop differently. The diamond and powerup chances should be settable per shadow in the Unity inspector. The current split should stay the default, and the rule that turns a powerup into a diamond while the hero's Life is above 1 should stay. Settings that add up to more than 100 percent must still give a sensible result.

Today `onEnterAnimationDeadDoneState` rolls `UnityEngine.Random.Range (0, 100)` and compares the roll with two literals. A roll from 80 up to 94 gives `ActorType.DIAMOND`. A roll of 95 or more gives `ActorType.POWERUP`. Everything below 80 stays `PICKUP_BONUS_GOLD`. After that, a powerup becomes a diamond while `HeroActor.ActiveHero.Life > 1`, and the result goes to `spawnBonusAtPosition`. The split is 80/15/5. The only way to change it is to edit the thresholds, and every shadow prefab shares them. The leftover comment "spawn bonus 1 gold" also no longer says what the block does.

The class already uses `[SerializeField]` private fields for inspector wiring (`_bodyRenderer`), so the natural shape is two more serialized ints: a diamond chance and a powerup chance, both in percent. Gold is whatever is left. I use `[Range (0, 100)]` from UnityEngine so the inspector shows a slider and keeps each value in bounds. Both live on the component, so the prefab that is registered as "Shadow" with `ActorType.SHADOW`, and any variant of it, can carry its own numbers. The defaults are 15 and 5. Unity probably fills a newly added serialized field on existing prefabs from its initializer, so current prefabs keep the 80/15/5 split without being touched.

I considered a gold percentage plus a diamond percentage, with the powerup taking the rest. Designers mostly tune the rare outcomes, though, and the existing code already treats gold as the fallback (`pickupType` starts as gold). So expressing the two rare chances directly and leaving gold as the remainder matches the current logic. I also considered float weights. The roll is an integer in 0..99, so whole percentages map onto it exactly and keep the comparison simple.

The picking moves into a private helper that returns the `ActorType`, and the dead-done handler just spawns what it returns. The powerup chance takes the top band of the roll and the diamond chance the band just below it. That is exactly how the literals are laid out now: powerup at 95 and above, diamond from 80 to 94. With the defaults, the powerup threshold is 100 − 5 = 95 and the diamond threshold is 95 − 15 = 80, so every roll gives the same type as before. For example, a roll of 85 is a diamond under both the old and the new lines, and a roll of 97 is a powerup under both (still subject to the Life rule).

Different settings shift the bands. With a powerup chance of 10 and a diamond chance of 20, the thresholds become 90 and 70. A roll of 92 then gives a powerup where the present code gives a diamond. A roll of 75 gives a diamond where the present code gives gold. A roll of 65 stays gold.

`[Range]` only constrains the inspector, not values set from script or left invalid in serialized data, and it cannot stop the two chances adding up to more than 100. So the helper clamps again with `Mathf.Clamp`. The powerup chance is clamped to 0..100, and the diamond chance to 0..(100 − powerup). If a designer asks for 60 and 60, the powerup keeps 60 and the diamond gets the remaining 40, so gold never shows up and no band goes negative. I give the powerup priority because its band sits on top. Cutting the band underneath is the least surprising way to resolve the overlap.

The edge values work out. A powerup chance of 0 puts its threshold at 100, which `Random.Range (0, 100)` never reaches, so no powerup ever drops. A diamond chance of 0 makes the diamond threshold equal to the powerup threshold, so the else branch never fires. Both at 0 means gold every time. A powerup chance of 100 puts its threshold at 0, so every roll is a powerup before the Life rule is applied.

The Life rule moves into the helper unchanged: the same condition, the same Chinese comment and the same `Debug.Log` text. It runs after the roll, as it does now, so a converted powerup still counts as a diamond in the result. The order of work in the dead-done handler also stays the same. The base call comes first, then the drop at `transform.position`, then the effect object is hidden and destroyed after 0.02 seconds. The file header says only that "a single pickup drops". I extend that sentence to say how the pickup is chosen, so it stays accurate.

Nothing callers rely on changes. `StartFollowHero` and `Dead` keep their signatures and behaviour. The new fields are private and serialized, and the helper is private, so the spawn and kill paths reach them only through the death sequence. No saved data or protocol depends on the roll.

A test should seed Unity's random generator or stub the roll, then check the band boundaries. With the defaults, rolls of 79, 80, 94 and 95 should give gold, diamond, diamond and powerup. With a powerup chance of 10 and a diamond chance of 20, rolls of 69, 70, 89 and 90 should give gold, diamond, diamond and powerup. Overlapping settings of 60 and 60 should never give gold. A zero powerup chance should never give a powerup. A powerup result with the hero's Life at 2 should come back as a diamond.

@@ -5,7 +5,9 @@
  * sprite. Recording pauses while the hero is dead or transforming and while the shadow dies, and
  * resumes when the hero returns. Death first shakes the shadow in a preparation state, then enters
  * the dead state, which hides the sprite and spawns a kill effect; when the dead animation
- * finishes, a single pickup drops and the effect is removed.
+ * finishes, a single pickup drops and the effect is removed. The pickup is gold unless the roll
+ * falls in the inspector-set powerup or diamond chance; a powerup becomes a diamond while the
+ * hero's Life is above 1.
  */
 using UnityEngine;
 using System;
@@ -27,6 +29,21 @@
 
 	private GameObject _effectObj;
 
+	/// <summary>
+	/// Chance, in percent, that the dead shadow drops a diamond instead of gold.
+	/// </summary>
+	[SerializeField]
+	[Range (0, 100)]
+	private int _diamondDropPercent = 15;
+
+	/// <summary>
+	/// Chance, in percent, that the dead shadow drops a powerup instead of gold. Whatever is left
+	/// after the powerup and diamond chances drops gold.
+	/// </summary>
+	[SerializeField]
+	[Range (0, 100)]
+	private int _powerupDropPercent = 5;
+
 
 	public override void InitActor ()
 	{
@@ -122,116 +139,24 @@
 		return result;
 	}
 
-	public override void Dead ()
-	{
-		_isDead = true;
-		// Does not call the base Dead; it enters the prepare-to-dead state, where the shake plays
-		// before the real dead state.
-		switchState (createPrepareToDeadState ());
-	}
-
-	public override void OnEnterPrepareToDeadState ()
-	{
-		base.OnEnterPrepareToDeadState ();
-		
-		_recorder.StartRecord (false);
-		// Shakes horizontally for one second, then ReadyToDead switches to the dead state.
-		transform.DOShakePosition (1, Vector3.right * 0.5f, 10, 90, false).OnComplete (ReadyToDead);
-	}
-
-	public void ReadyToDead ()
-	{
-		switchState (createDeadState ());
-	}
-
-	#region implemented states
-
-	#region IGIIEventObserverEx implementation
-
-	public override void OnEnterHeroDeadState ()
-	{
-		base.OnEnterHeroDeadState ();
-		
-		// Stops recording so the shadow holds still while the hero is dead.
-		_recorder.StartRecord (false);
-	}
-
-	public override void OnEnterHeroReviveState ()
-	{
-		base.OnEnterHeroReviveState ();
-
-		// Dims at once; the fade back to full alpha starts when the revive state is left.
-		Color col = _bodyRenderer.color;
-		col.a = IDLE_ALPHA;
-		_bodyRenderer.color = col;
-	}
-
-	public override void OnEnterBornState ()
-	{
-		base.OnEnterBornState ();
-
-		AudioController.Instance.PlaySound (SoundEnum.GAMEPLAY_SHADOW_BORN_07);
-	}
-
-	public override void OnExitHeroReviveState ()
-	{
-		base.OnExitHeroReviveState ();
-		
-		// Resumes the replay, holds the idle alpha for 0.5 seconds, then fades to full over 0.5
-		// seconds.
-		_recorder.StartRecord (true);
-
-		changeAlpha (IDLE_ALPHA, 0.5f, 1, 0.5f);
-	}
-
-	public override void OnEnterHeroTransformState ()
-	{
-		base.OnEnterHeroTransformState ();
-		
-		_recorder.StartRecord (false);
-	}
-	
-	public override void OnExitHeroTransformState ()
-	{
-		base.OnExitHeroTransformState ();
-
-		_recorder.StartRecord (true);
-	}
-
-	#endregion
-
-	public override void OnEnterDeadState ()
-	{
-		base.OnEnterDeadState ();
-
-		_recorder.StartRecord (false);
-
-		AudioController.Instance.PlaySound (SoundEnum.GAMEPLAY_SHADOW_DIE_10);
-
-		// Color.clear hides the body while the kill effect plays in its place.
-		_bodyRenderer.color = Color.clear;
-		if (_shadowKilledEffect != null)
-		{
-			_effectObj = Instantiate (_shadowKilledEffect);
-			_effectObj.transform.position = transform.position;
-		}
-	}
-
-	protected override void onEnterAnimationDeadDoneState ()
-	{
-		// The base call destroys the object, but Unity's Destroy takes effect at the end of the
-		// frame, so the drop below still uses this transform.
-		base.onEnterAnimationDeadDoneState ();
-
-		//spawn bonus 1 gold
+	private ActorType choosePickupType ()
+	{
+		// The powerup chance takes the top of the 0..99 roll and the diamond chance the band just
+		// below it; if both add up to more than 100, the diamond chance is cut to what is left.
+		int powerupPercent = Mathf.Clamp (_powerupDropPercent, 0, 100);
+		int diamondPercent = Mathf.Clamp (_diamondDropPercent, 0, 100 - powerupPercent);
+
+		int powerupThreshold = 100 - powerupPercent;
+		int diamondThreshold = powerupThreshold - diamondPercent;
+
 		var rate = UnityEngine.Random.Range (0, 100);
 		ActorType pickupType = ActorType.PICKUP_BONUS_GOLD;
-		if (rate >= 80 && rate < 95)
+		if (rate >= powerupThreshold)
+		{
+			pickupType = ActorType.POWERUP;
+		} else if (rate >= diamondThreshold)
 		{
 			pickupType = ActorType.DIAMOND;
-		} else if (rate >= 95)
-		{
-			pickupType = ActorType.POWERUP;
 		}
 
 		// A powerup is turned into a diamond while the hero's Life is above 1.
@@ -241,7 +166,112 @@
 			Debug.Log ("Powerup > 1, change to diamond");
 			pickupType = ActorType.DIAMOND;
 		}
-		spawnBonusAtPosition (pickupType, transform.position);
+		return pickupType;
+	}
+
+	public override void Dead ()
+	{
+		_isDead = true;
+		// Does not call the base Dead; it enters the prepare-to-dead state, where the shake plays
+		// before the real dead state.
+		switchState (createPrepareToDeadState ());
+	}
+
+	public override void OnEnterPrepareToDeadState ()
+	{
+		base.OnEnterPrepareToDeadState ();
+		
+		_recorder.StartRecord (false);
+		// Shakes horizontally for one second, then ReadyToDead switches to the dead state.
+		transform.DOShakePosition (1, Vector3.right * 0.5f, 10, 90, false).OnComplete (ReadyToDead);
+	}
+
+	public void ReadyToDead ()
+	{
+		switchState (createDeadState ());
+	}
+
+	#region implemented states
+
+	#region IGIIEventObserverEx implementation
+
+	public override void OnEnterHeroDeadState ()
+	{
+		base.OnEnterHeroDeadState ();
+		
+		// Stops recording so the shadow holds still while the hero is dead.
+		_recorder.StartRecord (false);
+	}
+
+	public override void OnEnterHeroReviveState ()
+	{
+		base.OnEnterHeroReviveState ();
+
+		// Dims at once; the fade back to full alpha starts when the revive state is left.
+		Color col = _bodyRenderer.color;
+		col.a = IDLE_ALPHA;
+		_bodyRenderer.color = col;
+	}
+
+	public override void OnEnterBornState ()
+	{
+		base.OnEnterBornState ();
+
+		AudioController.Instance.PlaySound (SoundEnum.GAMEPLAY_SHADOW_BORN_07);
+	}
+
+	public override void OnExitHeroReviveState ()
+	{
+		base.OnExitHeroReviveState ();
+		
+		// Resumes the replay, holds the idle alpha for 0.5 seconds, then fades to full over 0.5
+		// seconds.
+		_recorder.StartRecord (true);
+
+		changeAlpha (IDLE_ALPHA, 0.5f, 1, 0.5f);
+	}
+
+	public override void OnEnterHeroTransformState ()
+	{
+		base.OnEnterHeroTransformState ();
+		
+		_recorder.StartRecord (false);
+	}
+	
+	public override void OnExitHeroTransformState ()
+	{
+		base.OnExitHeroTransformState ();
+
+		_recorder.StartRecord (true);
+	}
+
+	#endregion
+
+	public override void OnEnterDeadState ()
+	{
+		base.OnEnterDeadState ();
+
+		_recorder.StartRecord (false);
+
+		AudioController.Instance.PlaySound (SoundEnum.GAMEPLAY_SHADOW_DIE_10);
+
+		// Color.clear hides the body while the kill effect plays in its place.
+		_bodyRenderer.color = Color.clear;
+		if (_shadowKilledEffect != null)
+		{
+			_effectObj = Instantiate (_shadowKilledEffect);
+			_effectObj.transform.position = transform.position;
+		}
+	}
+
+	protected override void onEnterAnimationDeadDoneState ()
+	{
+		// The base call destroys the object, but Unity's Destroy takes effect at the end of the
+		// frame, so the drop below still uses this transform.
+		base.onEnterAnimationDeadDoneState ();
+
+		// Drops one pickup, chosen by the configured chances.
+		spawnBonusAtPosition (choosePickupType (), transform.position);
 
 
 		if (_effectObj != null)
